A contribution rate row carries an amount, a material type and a start date, but nothing in it puts them to use. To find the contribution due on a quantity of material at a document's date, each caller has to pick the right row and do the sum itself, and callers can easily disagree on the first day of a new rate or on rows with no start date.

Let the model answer this: which of a set of rates is in force for a material on a day, and what it yields on a quantity. Binding, validation and stored data stay as they are.

The class is described by its header as a row for binding in an editable view: it stores values, raises OnPropertyChanged and answers validation. DataDecorrenza is a plain DateTime with a getter and a notifying setter, and TipoMateriale is likewise stored and handed back. Nothing around them says what a start date means for choosing a rate, so that meaning has to be supplied by whoever reads the row.

The rule itself is short but has a few places to go wrong. A rate has a start and no end, so it runs until a later rate for the same material takes over. Being started is therefore not enough: last year's rate has also started. The right row is the one with the latest start date that is not after the day in question, among the rows for that material. I want that sentence written once, next to the date it interprets.

Take two rows for type "PL", one with Contributo 100 starting on 1 January 2023 and one with 150 starting on 1 July 2023. Today the model gives back those amounts and dates and leaves the choice to the caller. With the new members, asking for "PL" on 30 June 2023 returns the first row, and a quantity of 2 gives 200. Asking on 1 July 2023 returns the second row, and the same quantity gives 300. Asking on 31 December 2022 returns null, because neither has started.

I considered adding an end date to each row, which would make a single row able to say whether it is current. That would be one more stored value to keep in step with the following row, and it would probably reach the database mapping and any serialized data. The end is already implied by the next start. I also prefer methods to new properties here, because the base class may well map public properties to columns; methods add no field and no property, so neither storage nor binding has anything new to pick up.

The work splits into three small questions on the row and one search over many rows. The row says whether it concerns a material, whether it has started by a day, and what it yields on a quantity. The search is a static method taking any sequence of rows, so it works on a list already loaded and the model does not need to query anything. A caller who wants to narrow the set first, by Codice for instance, can filter before passing it in.

Times of day need care. DataDecorrenza is a DateTime, and a date chosen in an editor can carry a time. If a row starts on 1 July at 15:30 and a document is stamped 1 July at 09:00, a raw comparison would leave the document on the old rate. Comparing only the Date part on both sides makes the rate valid for the whole of its first day. The search uses the same Date part when it ranks two rows, so a stray time cannot decide between them either.

An unset start date is the other trap. The field defaults to 1 January 0001, which is earlier than any real document, so a simple comparison would treat an undated row as in force since forever and could return it when no proper rate exists. I treat the default value as not in force at all. I do not turn the missing date into a validation error, since that could stop rows from being saved that are accepted now, and the need here is only to choose a rate safely.

For the material I compare TipoMateriale with OrdinalIgnoreCase, so "pl" finds "PL" whatever the machine's culture. A row with no material type matches nothing; otherwise a request with an empty type would quietly pick up an incomplete row. When two matching rows start on the same day, the strict greater-than keeps the first one in the sequence. Whether one material type can carry several codes from the same day still has to be checked with those who maintain the rates; if it can, callers should filter by code first.

The calculation is Contributo times the quantity and nothing more. The class does not state the unit the rate is quoted for, so the comment says the quantity must already be in that unit, and rounding is left to the document that uses the figure. A negative quantity gives a negative amount, which suits a return. The sequence type needs System.Collections.Generic, and the header should mention the new role, since it presently describes only editing and validation.

Tests should pin the day before, the day of and the day after a change of rate, with the rows given in both orders so that the result does not depend on sorting. They should also cover a start date with a late time against an early document on the same day, an undated row alone giving null, a row without a material type, a type in different case, two rows starting on one day returning the first, and an empty sequence returning null. One multiplication with a fractional quantity is enough to show that nothing is rounded.

@@ -3,10 +3,13 @@
  * type with its description and a start date. Every setter stores its field and then calls the
  * inherited OnPropertyChanged, so bound controls follow each change. Validation runs through the
  * IDataErrorInfo indexer, which answers for one column and also recomputes the shared IsValid flag
- * across all the required fields.
+ * across all the required fields. The row also knows how its rate applies: it can tell whether it
+ * concerns a material and is in force on a day, work out the amount due on a quantity, and pick
+ * the rate in force from a set of rows. These methods only read the row and raise no notification.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LibreriaMagazzino.Model
@@ -45,6 +48,15 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Amount due on the given quantity at this rate. The quantity must be in the unit the
+        /// rate is quoted for: nothing is converted or rounded here. A negative quantity, as on a
+        /// return, gives a negative amount.
+        /// </summary>
+        public decimal CalcolaImporto(decimal quantita)
+        {
+            return Contributo * quantita;
+        }
         public string Error => null;
         /// <summary>
         /// Each call resets IsValid to true, then clears it if Codice is null or empty or if
@@ -75,6 +87,15 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// True if this rate is for the given material type, ignoring case. A rate without a
+        /// material type matches nothing, not even an empty request.
+        /// </summary>
+        public bool RiguardaMateriale(string tipo)
+        {
+            return !string.IsNullOrEmpty(TipoMateriale)
+                && string.Equals(TipoMateriale, tipo, StringComparison.OrdinalIgnoreCase);
+        }
         string descrizionetipo;
         public string DescrizioneTipo
         {
@@ -95,5 +116,29 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// True if this rate has started by the given day. Times of day are ignored, so the rate
+        /// holds for the whole of its first day. A rate whose start date was never set is not in
+        /// force on any day.
+        /// </summary>
+        public bool InVigoreAl(DateTime data)
+        {
+            return DataDecorrenza != default(DateTime) && DataDecorrenza.Date <= data.Date;
+        }
+        /// <summary>
+        /// Returns the rate in force for a material type on the given day: the one with the latest
+        /// start date that is not after that day. If several start on the same day the first in
+        /// the sequence is returned; if none applies the result is null.
+        /// </summary>
+        public static ContributoConai TrovaInVigore(IEnumerable<ContributoConai> contributi, string tipo, DateTime data)
+        {
+            ContributoConai trovato = null;
+            foreach (ContributoConai riga in contributi)
+            {
+                if (!riga.RiguardaMateriale(tipo) || !riga.InVigoreAl(data)) { continue; }
+                if (trovato == null || riga.DataDecorrenza.Date > trovato.DataDecorrenza.Date) { trovato = riga; }
+            }
+            return trovato;
+        }
     }
 }
